When the AMX controller cannot be reached for a moment, a command sent to it is lost. This happens if the connection is refused, the greeting never arrives, or the greeting comes back empty. The failure is logged once and nothing tries again, so a user pressing a room control during a controller restart or a network blip gets no effect at all.

Commands that never reached the controller should be tried again a few times, with a pause between tries, before the failure is reported. Both the number of tries and the pause should be adjustable. A command that may already have gone out must never be repeated, because the controller could then run it twice.

Today `SendCommand` chains each command onto `_sending` under `_sendingLock`, and `BackgroundSend` does the work. Inside `lock (this)` it opens a fresh socket through `SocketUtil.ConnectSocket`, wraps it in a `NetworkStream` and sets `ReadTimeout`. It reads a greeting and, if the greeting is not empty, writes the command and reads one reply. Every failure ends in a log line. A connect error or a greeting read that times out throws into the catch, which logs "AVController communication error." and returns. An empty greeting logs "Socket connection to AV controller failed." and leaves the using block. Either way the command is dropped for good, and the chain moves on to the next one.

A refused connection or a greeting that does not arrive within 2000 ms is usually passing trouble. The controller might be rebooting, a switch might be flapping, or the controller might be busy with another client. In all of these cases the command certainly did not reach the controller, so sending it again is both safe and likely to help. The file has no second try, and that gap is what I want to close.

The key distinction is whether the command has been written to the stream. Before `WriteTo` runs, nothing has been sent, so a retry cannot cause a duplicate. Once `WriteTo` has been called, even if it throws partway, or if the reply lacks "OK" or the reply read times out, the controller may already have acted. Many AV commands are not idempotent: a toggle, a volume step or a source cycle would be undone or doubled by a blind repeat. So I retry only attempts that ended before the command went out. For everything after that point I keep today's behaviour: log it and stop.

To express this I split one attempt out of `BackgroundSend` into a method that returns one of three outcomes. Confirmed means the reply contained "OK". Unconfirmed means the command was written but success could not be established, either because the reply lacked "OK" or because an exception came after the write. NotSent means the attempt failed before the write. A plain bool would merge the two non-retry cases. Keeping them apart costs a small private enum, and it leaves room later to react differently to a rejected command without touching the loop again.

The attempt method keeps the existing `lock (this)` and `try` with their current indentation, so the connect, greeting, write and reply logic and all its log texts stay exactly as they are. The only additions are a `commandWritten` flag and return values. I set the flag to true immediately before calling `WriteTo`, not after it. If the write throws halfway, some bytes may already be on the wire, so the catch must treat that case as Unconfirmed rather than NotSent. The catch still logs the exception with the same message and then returns NotSent or Unconfirmed depending on the flag.

The empty-greeting branch now returns NotSent after its log line. That branch still calls `ReadFrom` a second time to build its message. If that read times out, the exception lands in the catch with the flag still false, which also yields NotSent. Both paths agree.

`BackgroundSend` becomes the retry loop. It runs up to `Math.Max(1, MaxAttempts)` attempts and returns as soon as an attempt reports anything other than NotSent. Between attempts it logs a warning naming the command, the attempt number, the total and the delay, then sleeps `Math.Max(0, RetryDelay)` ms. When all attempts end in NotSent, it logs a single error naming the command, the host and the attempt count. The clamping keeps a zero or negative setting from disabling the first attempt or from throwing in `Thread.Sleep`.

I sleep outside `lock (this)`, because the attempt method takes and releases the lock on its own. Ordering does not depend on that lock anyway. `SendCommand` chains every command with `ContinueWith`, so the next command's continuation starts only when the previous `BackgroundSend`, including its retries and waits, has returned. Commands therefore still go out in call order. A command that is being retried holds up the ones behind it. That is deliberate: letting a later "volume up" overtake an earlier "power on" would be worse than the delay. I add a sentence to the comment in `SendCommand` saying so, since a reader of that comment would otherwise not expect the chain to stall for seconds.

The new settings follow the pattern of `ReadTimeout`: public int fields with a doc comment. `MaxAttempts` defaults to 3, counting the first try, and `RetryDelay` defaults to 1000 ms. In the worst case, where every attempt times out on the greeting, one command takes about three reads of 2000 ms plus two pauses of 1000 ms, roughly eight seconds, before it is given up. That seems acceptable for a background send. A caller who wants the old single-shot behaviour can set `MaxAttempts` to 1.

The factory constructs the controller with just `new AmxAvController(codecInfo.AvControllerInfo)`. That still compiles and now simply gets the defaults. Nothing about the wire format changes: the same greeting read, the same UTF-8 bytes, the same "OK" check. Only the number of connections made for a failing command differs.

The `ReadTimeout` doc says a read that gets no data in time throws "and the catch below logs it". It should now also say that such a timeout before the command is written leads to another try. I update that comment, and I reword the summary on the attempt method so it describes one attempt rather than the whole send.

Take the controller refusing connections while it restarts, with `SendCommand("POWER ON")`. Today `ConnectSocket` throws and the catch logs one error. The command is lost and the next queued command runs immediately. With the change, attempt 1 throws before any write and returns NotSent. The warning reads "Command POWER ON not sent on attempt 1 of 3, retrying in 1000 ms." and the loop sleeps. If the controller is back by attempt 2, the greeting arrives, the command is written, the reply contains "OK", "executed  successfully" is logged as before, and the loop returns.

Now take the controller accepting the command but answering "ERR". Today "Command … not recognized." is logged. With the change the same message is logged, the attempt returns Unconfirmed, and the loop returns without a second connection. The same holds when the reply read times out after the write: the exception is logged as before and there is no retry.

A test should pin down these cases with a fake listener. First, refuse or close the first connection before any greeting and check that a second connection arrives and receives the command exactly once. Second, send a greeting, then answer the command with something lacking "OK", and check that only one connection is ever made. Third, set `MaxAttempts` to 0 and check that exactly one attempt still happens. Fourth, queue two commands while the first is being retried and check that the second still arrives after the first.

@@ -13,9 +13,29 @@
         private readonly AvControllerInfo _info;
         /// <summary>
         /// Applies to every read on each new connection, in milliseconds. A read that gets no data
-        /// in time throws, and the catch below logs it.
+        /// in time throws, and the catch below logs it. If that happens before the command was
+        /// written, the command is tried again.
         /// </summary>
         public int ReadTimeout = 2000;
+        /// <summary>
+        /// How many times one command is tried, counting the first try. Only tries that failed
+        /// before the command was written are repeated. Values below 1 count as 1.
+        /// </summary>
+        public int MaxAttempts = 3;
+        /// <summary>
+        /// Pause between two tries of the same command, in milliseconds. Negative values count as 0.
+        /// </summary>
+        public int RetryDelay = 1000;
+
+        private enum SendOutcome
+        {
+            // The reply contained "OK".
+            Confirmed,
+            // The command was written, but success could not be established.
+            Unconfirmed,
+            // The attempt failed before the command was written.
+            NotSent
+        }
         private readonly object _sendingLock = new object();
         private Task _sending = Task.FromResult(0);
 
@@ -33,19 +53,48 @@
             {
                 // Chaining under the lock keeps commands in the order SendCommand was called.
                 // ContinueWith with no options runs even if the previous send faulted, so one
-                // failure never blocks later commands.
+                // failure never blocks later commands. All tries of a command, pauses included,
+                // finish before the next command starts.
                 _sending = _sending.ContinueWith(t => { BackgroundSend(cmd); }, TaskScheduler.Default);
             }
         }
 
 
         /// <summary>
-        /// Opens a new connection for each command. It expects a greeting first, then sends the
-        /// command and reads one reply.
+        /// Sends one command, trying again while the controller could not be reached and the
+        /// command was not written. A command that may have gone out is never repeated.
         /// </summary>
         private void BackgroundSend(string cmd)
         {
             logger.Trace("{0} started. Parameters: cmd: ({1})", LogHelper.LogMethod(), cmd);
+            var attempts = Math.Max(1, MaxAttempts);
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (SendOnce(cmd, attempt) != SendOutcome.NotSent)
+                {
+                    return;
+                }
+
+                if (attempt < attempts)
+                {
+                    logger.Warn("Command {0} not sent on attempt {1} of {2}, retrying in {3} ms.", cmd, attempt,
+                        attempts, RetryDelay);
+                    Thread.Sleep(Math.Max(0, RetryDelay));
+                }
+            }
+
+            logger.Error("Command {0} could not be sent to AV controller {1} after {2} attempts.", cmd, _info.Host,
+                attempts);
+        }
+
+        /// <summary>
+        /// Makes one attempt over a new connection. It expects a greeting first, then sends the
+        /// command and reads one reply.
+        /// </summary>
+        private SendOutcome SendOnce(string cmd, int attempt)
+        {
+            logger.Trace("{0} started. Parameters: cmd: ({1}), attempt: ({2})", LogHelper.LogMethod(), cmd, attempt);
+            var commandWritten = false;
             lock (this)
             {
                 try
@@ -64,6 +113,9 @@
                             logger.Debug("Connected to AMX controller {0}. {1}", _info.Host, LogHelper.LogLine());
 
                             logger.Debug("Sending a command: {0}. {1}", cmd, LogHelper.LogLine());
+                            // Marked before writing: a write that fails halfway may still have
+                            // reached the controller.
+                            commandWritten = true;
                             WriteTo(networkStream, cmd);
                             response = ReadFrom(networkStream);
                             // The command counts as successful when "OK" appears anywhere in the
@@ -72,22 +124,26 @@
 
                             {
                                 logger.Debug("Command {0} executed  successfully. {1}", cmd, LogHelper.LogLine());
+                                return SendOutcome.Confirmed;
                             }
                             else
                             {
                                 logger.Error("Command {0} not recognized.\nResponse: {1}", cmd, response);
+                                return SendOutcome.Unconfirmed;
                             }
                         }
                         else
                         {
                             logger.Error("Socket connection to AV controller failed." + ReadFrom(networkStream));
+                            return SendOutcome.NotSent;
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     logger.Error(e, "AVController communication error.");
-                    return;
+                    // Once the command may have gone out, trying again could run it twice.
+                    return commandWritten ? SendOutcome.Unconfirmed : SendOutcome.NotSent;
                 }
             }
         }
